The self-closing message window counts down and fades out even while the user is pointing at it and reading. A longer message, or a caller like the property dialog that passes a single tick, can fade away mid-sentence, and the only way to keep it is to outrun the timer. While the mouse rests on the window, it should stay fully visible and not count down. When the mouse leaves, the wait should start over. Callers that need the old strict timing should be able to turn this off through a `HoldWhileHovered` setting. Behaviour without hovering stays as it is.

Today `Window_Loaded` creates a 100 ms `DispatcherTimer` and starts it right away. `_disappearTimer_Tick` increments `escaped`. Once `escaped >= delaysec`, each tick lowers `opacity` by 0.05, and the window closes when `opacity <= 0.03`. Nothing in that path looks at the user. The only ways the user affects the window are `Window_MouseLeftButtonUp` and `CloseBtn_Click`, and both close it immediately. So the user can dismiss the message early but cannot keep it.

This matters most for short delays. The property dialog passes `timeticks` of 1, so the fade starts on the very first tick and the window is gone about two seconds after it loads. A user who moves the mouse onto the message to read it gets no extra time, and the text keeps getting fainter under the cursor.

The behaviour I want is the familiar one for toast-style messages. Entering the window holds everything and restores full opacity. Leaving restarts the whole wait, delay plus fade, as if the window had just appeared. Restarting from zero is simpler to reason about than resuming where it left off. It also matters when the user hovered in the middle of the fade. Resuming at 0.70 opacity would give them less time than the message originally had.

For the mechanism, I stop and restart the existing timer rather than add a check inside `_disappearTimer_Tick`. A stopped timer means no ticks at all while hovering, so `escaped` and `opacity` cannot drift. The tick handler stays exactly as it is, which also keeps its opacity comment true. Resetting means setting `escaped = 0`, `opacity = 1.0`, and pushing `opacity` into `this.Opacity`.

I subscribe `MouseEnter` and `MouseLeave` in code inside `Window_Loaded`, after the timer exists. The handlers then never see a null `_disappearTimer`, and the XAML does not need to change. If the window appears directly under the cursor, `IsMouseOver` may already be true at load. In that case I mark it as hovered and do not start the timer. Whether WPF reports `IsMouseOver` before the first mouse move is probably unreliable. If it does not, the timer simply starts, and the first movement raises `MouseEnter` and holds it. That is harmless either way.

Closing needs care because `MouseLeave` can fire as the window goes away while the cursor is over it. If that restarted the timer, `Close()` could be called on an already closed window. I override `OnClosed` to set a `closed` flag and stop the timer. `ResumeCountdown` and the enter handler both bail out when `closed` is set. The two existing close paths still stop the timer themselves, and stopping it again in `OnClosed` is harmless.

Some callers may rely on the exact lifetime, for instance a message that must vanish on schedule even in a busy UI. For them I expose a `HoldWhileHovered` property that defaults to true. I use a backing field instead of an auto-property initializer so the code does not depend on a newer language version. If it is switched off while the window is being hovered, the setter calls `ResumeCountdown`, so the window does not stay frozen forever. The enter handler checks the field, so switching it off also stops future holds. Setting it before `Show` just records the value, since `hovering` is still false.

Here is an example with the default 20 ticks, where the mouse enters at tick 25. Under the present lines the fade began at tick 20, and at tick 25 `opacity` is 1.0 − 6 × 0.05 = 0.70. The fade keeps going, and the window closes when `opacity` reaches about 0.0, on the 20th fade tick, tick 39. Under the new lines, the enter at tick 25 stops the timer and sets the opacity back to 1.0. The window stays fully visible for as long as the mouse is there. After leaving, it waits 20 ticks and then fades over about 20 more, so it closes roughly four seconds after the leave.

The property dialog's call with `timeticks` of 1 behaves exactly as before if the mouse never touches the window. The fade starts on the first tick and closes after about two seconds. With hovering, it stays put until the mouse leaves, then takes about 0.1 s plus the fade. The constructors, their defaults, `TextColor` and the click-to-close paths all keep their signatures and behaviour.

A test should pin down several things. Raising `MouseEnter` after some fade ticks sets `Opacity` back to 1.0 and stops ticks from counting. `MouseLeave` restarts with `escaped` at 0. With `HoldWhileHovered` false, enter does nothing and the original close timing holds. A `MouseLeave` after `Close()` does not restart the timer. The header comment also needs a sentence about the hover hold, because it currently describes an unconditional countdown.

@@ -1,7 +1,9 @@
 /*
  * Shows a message window that closes itself: once loaded, a 100 ms timer counts ticks, waits the
  * given number of them, then fades the window out and closes it. A click on the window or on its
- * close button stops the timer and closes it at once.
+ * close button stops the timer and closes it at once. While the mouse rests on the window the
+ * countdown is held and the window is shown fully opaque; when the mouse leaves, the wait starts
+ * over from the beginning. HoldWhileHovered turns this off.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,25 @@
         int escaped = 0;
         double opacity = 1.0;
         int delaysec = 20;
+        bool hovering = false;
+        bool closed = false;
+        private bool _holdWhileHovered = true;
+
+        /// <summary>
+        /// When true (the default), the countdown and fade are held while the mouse is over the
+        /// window, and the full wait starts over once the mouse leaves.
+        /// </summary>
+        public bool HoldWhileHovered
+        {
+            get { return _holdWhileHovered; }
+            set
+            {
+                _holdWhileHovered = value;
+                if (!value && hovering)
+                    ResumeCountdown();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Fixes the text block at its rendered height so the window can be sized to the text
@@ -61,7 +82,12 @@
             _disappearTimer = new DispatcherTimer();
             _disappearTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _disappearTimer.Tick += _disappearTimer_Tick;
-            _disappearTimer.Start();
+            this.MouseEnter += EasyMessageDialog_MouseEnter;
+            this.MouseLeave += EasyMessageDialog_MouseLeave;
+            if (_holdWhileHovered && IsMouseOver)
+                hovering = true;
+            else
+                _disappearTimer.Start();
 
         }
 
@@ -84,6 +110,35 @@
 
         }
 
+        private void EasyMessageDialog_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_holdWhileHovered || closed)
+                return;
+            hovering = true;
+            _disappearTimer.Stop();
+            escaped = 0;
+            opacity = 1.0;
+            this.Opacity = opacity;
+        }
+
+        private void EasyMessageDialog_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!hovering)
+                return;
+            ResumeCountdown();
+        }
+
+        private void ResumeCountdown()
+        {
+            hovering = false;
+            if (closed || _disappearTimer == null)
+                return;
+            escaped = 0;
+            opacity = 1.0;
+            this.Opacity = opacity;
+            _disappearTimer.Start();
+        }
+
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _disappearTimer.Stop();
@@ -95,5 +150,13 @@
             _disappearTimer.Stop();
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            if (_disappearTimer != null)
+                _disappearTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
